The correct-answer view of the "which picture has this size rank" question can show the wrong layout. The question view and the correct-answer view are created together. The question view only records its picture and random size picks after its picture download finishes. The correct-answer view, however, reads that shared state as soon as it starts. It can therefore show the previous question's picture, sizes and framed answer, or nothing useful on the first question.

The correct-answer view should wait until the current question's layout exists and then mirror it exactly. The vertical and horizontal layouts should keep behaving as they do today.

Today the controller runs in two roles chosen by `isCorrectTemp`. The question copy parses the correct answer in `Start` and sets `isVertical`. `Initialize` then stores `correctAnswer` and starts the `DownloadImg` coroutine. Only after `yield return www` does that coroutine build the sprite into the static `image`, pick three random positions into `arrange`, size the images and flag the matching `TallCell`. The correct-answer copy calls `InitializeCorrect` directly from `Start` and reads `isVertical`, `arrange`, `image` and `correctAnswer` straight away. The comment above `DownloadImg` admits the dependency: it says the correct-answer copy must start after the download finishes. Nothing enforces that.

The program's manager sets up both instances together. It calls `SetQuestionController` on one and assigns `sceneObject` on the other, so both run their `Start` at about the same time. The download spans at least one frame, and usually many. Whichever `Start` runs first, the correct-answer copy reads `arrange` and `image` before the current download has written them. If it runs before the question copy's `Start`, it also reads `isVertical` and `correctAnswer` left from the previous question.

Here is a concrete case. The previous question was vertical, with picks 2, 0, 0 and picture A. The new question is horizontal, its answer rank is 2, and the picks will turn out to be 1, 1, 0. Suppose the correct-answer copy starts first. It sees `isVertical` true, replays 2, 0, 0 on the vertical panel (800, then 300, then 550) with picture A, and frames whichever image matches the old `correctAnswer`. Even when the question copy's `Start` runs first, the replay uses horizontal widths with stale picks and the old sprite. On the very first question, `image` is still null.

With the wait in place, the same question behaves differently. The correct-answer copy holds off until the question copy has published. It then replays 1, 1, 0 on the horizontal list [450, 1000, 1450]. Position 1 gives 1000 (rank 1), which leaves [450, 1450]. Position 1 then gives 1450 (rank 2), which leaves [450], and position 0 gives 450. Only the second image keeps its parent frame, because only it matches rank 2.

The gap needs a signal that the layout exists. I plan a public static `layoutReady` flag. `Initialize` sets it false just before the download coroutine starts, and `DownloadImg` sets it true once the sprite and all three picks are recorded. The correct-answer copy's `Start` then starts a small coroutine instead of calling `InitializeCorrect` directly. That coroutine first yields one frame, then polls the flag each frame, and calls `InitializeCorrect` when the flag is set.

The one-frame yield matters because of start order. If the correct-answer copy's `Start` runs before the question copy's `Start` in the same frame, the flag may still be true from the previous question. Unity probably runs every pending `Start` of a frame before any coroutine resumes in the next frame, so by the time the poll first checks, the question copy has already reset the flag. If the correct-answer copy is created long after the question finished, the flag is already true. The only cost is one frame of delay.

I considered a static event that the question copy raises. A correct-answer copy created later would miss it and would still need a flag, so the flag alone is simpler. I also considered moving the reset into `Awake`. That depends on `isCorrectTemp` being set before `Awake`, which is probably only true for prefab values. The frame yield avoids that question.

The second half of the work concerns how faithfully the replay matches. Today the picks are made in `DownloadImg` and replayed in `InitializeCorrect` through four near-copies of the same loop, one per orientation and role. The replay only rebuilds the same sizes if the copies agree exactly on list choice, indexing and `RemoveAt` order. I want one `LayOut(bool replay)` routine that both roles call. It chooses the panel, images and size list from `isVertical`, activates the panels in the same order as today (the other panel off first, then this one on), and walks the three images.

Inside that loop, the question role picks `Random.Range(0, talls.Count)` and stores it in `arrange`, while the replay role reads it back. Both roles then set height or width, compare the rank with `correctAnswer`, and remove the used entry. After that the roles diverge only where they already do. The question role ORs the match into `TallCell.isTrue`. The replay role copies the size to the parent's `RectTransform` and, for non-answers, sets the image white and disables the parent `Image`. `SwitchTabAnswer.instance.ChangeWrongColor()` stays at the end of `InitializeCorrect`.

`DownloadImg` keeps its two `Sprite.Create` calls with the same border vectors in the `isVertical` branches. The comment about borders therefore stays true. Layout, and then publishing the flag, follow after both branches. The comment explaining that picks are list positions rather than ranks moves into the new routine's summary, with the same 2, 0, 0 example. The file header, the `DownloadImg` summary and the `InitializeCorrect` summary all change so that none still claims the correct-answer copy "must start after" the download.

There are some edge cases. A failed download behaves as before: `yield return www` still returns, and the layout and flag still follow, so the correct-answer copy does not wait forever. If several answers are marked correct, each call to `Initialize` resets the flag and starts its own download. The first to finish raises it. A later one still runs out of list entries exactly as today, because each instance's lists are consumed once. I am not changing that. `InitializeCorrect` stays public and keeps its name. Anything that calls it directly still gets an immediate replay from whatever the statics hold, as before.

A test should pin down the following. With the correct-answer copy started before the question copy, and with stale statics from a prior question, the replayed sizes must equal the question copy's sizes image by image, and only the image of rank `correctAnswer` keeps its parent frame. It should also check that picks 1, 1, 0 in horizontal mode yield widths 1000, 1450, 450, and that the same picks in vertical mode yield heights 550, 800, 300. Finally, it should confirm that `TallCell.isTrue` is set on exactly the cell of the answer rank.

@@ -2,8 +2,8 @@
  * Runs a question that asks which of three copies of one picture has the answer's size rank. The
  * question copy downloads the picture, gives the images three distinct sizes in random order, and
  * flags the cell whose rank matches the answer. It also saves the picks, the sprite and the answer
- * in the statics. The correct-answer copy replays those picks and disables the parent frame of
- * every image except the answer.
+ * in the statics. The correct-answer copy waits until the question copy has published that
+ * layout, then replays those picks and disables the parent frame of every image except the answer.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,11 @@
     public static bool isVertical = false;
     public static int[] arrange = new int[3];
     public static int correctAnswer = 0;
+    /// <summary>
+    /// Set to false when a question copy starts its download and to true once arrange and image
+    /// describe its layout; the correct-answer copy waits for it before replaying.
+    /// </summary>
+    public static bool layoutReady = false;
 
     public bool isCorrectTemp;
     public Image[] VerticalImgs;
@@ -45,7 +50,7 @@
     {
         if (isCorrectTemp == true)
         {
-            InitializeCorrect();
+            StartCoroutine(WaitForLayout());
         }
         else
         {
@@ -73,6 +78,7 @@
     public void Initialize(int correctAns, string ImgURL)
     {
         correctAnswer = correctAns;
+        layoutReady = false;
         StartCoroutine(DownloadImg(ImgURL));
         // The value is also copied into CorrectLengthController's static field.
         CorrectLengthController.correctAnswer = correctAns;
@@ -80,7 +86,7 @@
 
     /// <summary>
     /// Waits for the download, then builds the sprite and the layout; arrange and image are set
-    /// only once this finishes, so the correct-answer copy must start after that.
+    /// only once this finishes, and layoutReady then tells the correct-answer copy to replay them.
     /// </summary>
     IEnumerator DownloadImg(string url)
     {
@@ -89,99 +95,118 @@
         WWW www = new WWW(url);
         yield return www;
         www.LoadImageIntoTexture(texture);
-        int i = 0;
         if (isVertical)
         {
             // The borders keep the bottom 20% and top 35% of the height here, and in the
             // horizontal branch the left and right 35% of the width.
             image = Sprite.Create(texture,
                new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100, 1, SpriteMeshType.Tight, new Vector4(0, texture.height * 0.2f, 0, texture.height * 0.35f));
+        }
+        else
+        {
+            image = Sprite.Create(texture,
+               new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100, 1, SpriteMeshType.Tight, new Vector4(texture.width * 0.35f, 0, texture.width * 0.35f, 0));
+        }
+        LayOut(false);
+        layoutReady = true;
+    }
+
+    /// <summary>
+    /// Shows the panel for the current orientation and gives its three images their sizes. The
+    /// question copy picks each size at random and records the pick in arrange; with replay set,
+    /// the correct-answer copy reads the picks back instead. Either way arrange stores the position
+    /// in the shrinking list, not the rank: picks 2, 0, 0 give 800, then 300, then 550.
+    /// </summary>
+    void LayOut(bool replay)
+    {
+        Image[] imgs;
+        List<int[]> talls;
+        if (isVertical)
+        {
             HorizontalUI.SetActive(false);
             VerticalUI.SetActive(true);
-            foreach (Image img in VerticalImgs)
-            {
-                img.sprite = image;
-                // Picks a random remaining size and removes it, so the three images get different
-                // sizes. arrange stores the position in the shrinking list, not the rank: picks 2,
-                // 0, 0 give 800, then 300, then 550.
-                var arrangeCell = UnityEngine.Random.Range(0, VerticalTalls.Count);
-                arrange[i] = arrangeCell;
-                i++;
-                img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x, VerticalTalls[arrangeCell][0]);
-                // |= keeps a flag that is already set on the cell.
-                img.GetComponent<TallCell>().isTrue |= (correctAnswer == VerticalTalls[arrangeCell][1]);
-                VerticalTalls.RemoveAt(arrangeCell);
-            }
+            imgs = VerticalImgs;
+            talls = VerticalTalls;
         }
         else
         {
-            image = Sprite.Create(texture,
-               new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100, 1, SpriteMeshType.Tight, new Vector4(texture.width * 0.35f, 0, texture.width * 0.35f, 0));
             VerticalUI.SetActive(false);
             HorizontalUI.SetActive(true);
-            foreach (Image img in HorizontalImgs)
-            {
-                img.sprite = image;
-                var arrangeCell = UnityEngine.Random.Range(0, HorizontalTalls.Count);
+            imgs = HorizontalImgs;
+            talls = HorizontalTalls;
+        }
+        int i = 0;
+        foreach (Image img in imgs)
+        {
+            img.sprite = image;
+            int arrangeCell;
+            if (replay)
+            {
+                arrangeCell = arrange[i];
+            }
+            else
+            {
+                // Picks a random remaining size and removes it, so the three images get
+                // different sizes.
+                arrangeCell = UnityEngine.Random.Range(0, talls.Count);
                 arrange[i] = arrangeCell;
-                i++;
-                // The horizontal layout uses the same picks with widths 450, 1000 and 1450.
-                img.rectTransform.sizeDelta = new Vector2(HorizontalTalls[arrangeCell][0], img.rectTransform.sizeDelta.y);
-                img.GetComponent<TallCell>().isTrue |= (correctAnswer == HorizontalTalls[arrangeCell][1]);
-                HorizontalTalls.RemoveAt(arrangeCell);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Relies on arrange, image, correctAnswer and isVertical as set by the question copy; this
-    /// instance's lists start full, so replaying the same RemoveAt sequence rebuilds the same
-    /// sizes.
-    /// </summary>
-    public void InitializeCorrect()
-    {
-        int i = 0;
-        if (isVertical)
-        {
-            HorizontalUI.SetActive(false);
-            VerticalUI.SetActive(true);
-            foreach (Image img in VerticalImgs)
-            {
-                img.sprite = image;
-                var arrangeCell = arrange[i];
-                i++;
-                img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x, VerticalTalls[arrangeCell][0]);
-                // The parent takes the image's size so its frame matches the image.
+            }
+            i++;
+            int size = talls[arrangeCell][0];
+            bool isAnswer = correctAnswer == talls[arrangeCell][1];
+            // The vertical layout sets heights; the horizontal layout uses the same picks with
+            // widths 450, 1000 and 1450.
+            if (isVertical)
+            {
+                img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x, size);
+            }
+            else
+            {
+                img.rectTransform.sizeDelta = new Vector2(size, img.rectTransform.sizeDelta.y);
+            }
+            if (replay)
+            {
+                // The parent takes the image's size so its frame matches the image. Every image
+                // except the correct one is set to white and loses its parent's Image, which
+                // leaves only the answer framed.
                 img.transform.parent.GetComponent<RectTransform>().sizeDelta = img.GetComponent<RectTransform>().sizeDelta;
-                // Every image except the correct one is set to white and loses its parent's Image,
-                // which leaves only the answer framed.
-                if (correctAnswer != VerticalTalls[arrangeCell][1])
-                {
-                    img.color = Color.white;
-                    img.transform.parent.GetComponent<Image>().enabled=false;
-                }
-                VerticalTalls.RemoveAt(arrangeCell);
-            }
-        }
-        else
-        {
-            VerticalUI.SetActive(false);
-            HorizontalUI.SetActive(true);
-            foreach (Image img in HorizontalImgs)
-            {
-                img.sprite = image;
-                var arrangeCell = arrange[i];
-                i++;
-                img.rectTransform.sizeDelta = new Vector2(HorizontalTalls[arrangeCell][0], img.rectTransform.sizeDelta.y);
-                img.transform.parent.GetComponent<RectTransform>().sizeDelta = img.GetComponent<RectTransform>().sizeDelta;
-                if (correctAnswer != HorizontalTalls[arrangeCell][1])
+                if (!isAnswer)
                 {
                     img.color = Color.white;
                     img.transform.parent.GetComponent<Image>().enabled = false;
                 }
-                HorizontalTalls.RemoveAt(arrangeCell);
-            }
-        }
+            }
+            else
+            {
+                // |= keeps a flag that is already set on the cell.
+                img.GetComponent<TallCell>().isTrue |= isAnswer;
+            }
+            talls.RemoveAt(arrangeCell);
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so that a question copy starting in the same frame has reset layoutReady,
+    /// then waits until its layout is published before replaying it.
+    /// </summary>
+    IEnumerator WaitForLayout()
+    {
+        yield return null;
+        while (!layoutReady)
+        {
+            yield return null;
+        }
+        InitializeCorrect();
+    }
+
+    /// <summary>
+    /// Relies on arrange, image, correctAnswer and isVertical as set by the question copy, so it
+    /// runs once layoutReady is set; this instance's lists start full, so replaying the same
+    /// RemoveAt sequence rebuilds the same sizes.
+    /// </summary>
+    public void InitializeCorrect()
+    {
+        LayOut(true);
         SwitchTabAnswer.instance.ChangeWrongColor();
     }
 }
